The helpers in this class that gather version text are hard to follow. Locals have numbered names such as text2 and text5, the release file loop steps an index by hand over a second copy of the array, the same trimming and replacing is spelled out twice, and process disposal is written out with a null check that can never matter. Please tidy these helpers so each value's role is clear from its name and the cleaning rule for release file values is stated once. Results, exceptions and the public members must stay exactly as they are.

This is a matter of code style, not of behaviour. The helpers do their job, but they make the reader keep a private table of which number means what. In the release file method, text is the distribution name, text2 is the version text, text3 is the current line, and text4 and text5 are further references to that same line. None of this can be learned from the names; it has to be worked out from the assignments.

The loop adds its own noise. The lines are read into array, array2 is set to the same array, i starts at 0, a while loop compares it with array2.Length, and i++ sits at the very bottom of the body, far from the condition it serves. Nothing uses the index except to fetch the current line. A foreach over the result of File.ReadAllLines says the same thing in one line, visits the same lines in the same order, and cannot lose its increment if somebody later adds a continue.

The most practical weakness is the duplicated cleaning. Both the name branch and the version branch build a two-character array from the lookups 151 and 155, trim with it, and then replace the substring from lookup 58691 with an empty string. They are the same rule written in two shapes, one as separate statements and one as a chain. Anyone who adjusts one has to notice the other, and the different layout makes that easy to miss.

I want that rule in one private static method which takes the value after its prefix has been cut off and returns the cleaned text. The prefix length stays with each branch, because it really differs: the name branch drops 3 characters, while the version branch takes its count from kytdkl.bpqynq(63). Folding the prefix handling in as well would need more parameters and would hide the one thing that distinguishes the two branches.

Another option is to build the trim array once at the top of the release method and keep both chains. That removes some lines but leaves the trim-then-replace sequence written twice, which is the part worth stating once. A static field for the characters would also work, but it would move the lookups to type initialisation, a change in timing that a tidy-up has no reason to make. With a method they still run only when a matching line is found.

For names I settle on nameText and versionText in the release method, with line as the loop variable. A plain name would be legal in a static method, but it would hide the instance field of that name and invite a second look. In the profiler method, text3 becomes entryText because it is the string form of entry, and text5 becomes versionText because it is what goes to Version.TryParse. The unnumbered text that is passed to kytchc.dcokba can stay; it is the only one left there and reads well enough.

Taking a name line first, suppose the part after its first three characters is hELLO wrapped in one of the trimmed characters, and that the removed substring does not occur in it. Today Trim gives hELLO, Replace leaves it alone, and Capitalize gives Hello. With the shared method, the line is cut at 3, the cleaning returns hELLO, and Capitalize again gives Hello. The nesting order matters here: cleaning has to finish before capitalising, otherwise the first character could be one that is about to be trimmed, and the H would stay lowercase.

The profiler method is a pure renaming. For an entry whose string is x, then the separator, then 1.2.3, Split gives two pieces, the element at position 1 is 1.2.3, and parsing yields version 1.2.3. For an entry with a single piece, ElementAtOrDefault gives null, the IsNullOrEmpty test catches it, and the method returns false. Both outcomes are the same before and after, since only the identifiers differ.

The block that combines both values needs care even though only names change in it. It assigns distribution before the parse is attempted, substitutes a default for an empty value, appends a suffix to the version text when a marker is absent, and returns true only if parsing succeeds. The existing comment says a failed parse is attempted again on each later line. That still holds, because versionText is declared outside the loop and keeps its altered content between passes, just as text2 does.

An empty release file is the simplest edge case. File.ReadAllLines returns an array with no elements, so the while condition fails at once today and the foreach body never runs afterwards; both reach return false. A file with a name line and no version line also ends at that return, because the combining block requires both values to be non-null. First matches still win, since each branch keeps its null test.

RunCommand shows the same mechanical style in its disposal. The process comes from new Process(), so the null test in the finally block can never be false, and the cast to IDisposable adds nothing. A using statement expresses the intent directly. I put the StartInfo assignment inside it as well, so that the object is covered from the moment it exists. The return from inside the block still disposes the process, and so does an exception from Start, which continues to reach the caller.

The local named end goes too, since it exists only to be returned on the next line. I do notice that WaitForExit comes before ReadToEnd, which can block when a child writes more than the redirected pipe holds. Changing that order would alter runtime behaviour, so it deserves its own change with its own reasoning, and I leave it exactly as it is here.

Outside the class, nothing should notice. The program obtains its instances through hppigq, hppigr and hppigs and then reads Name and pmpevq, and none of those members is touched. The new method is private. The comment on the name branch needs rewording, because the trimming and substring removal no longer happen beside it, while the note about where the version branch gets its skip count remains true and stays where it is.

A test should pin the results rather than the shape. If the release file path can be arranged in a test environment, which I would still have to check, useful cases are an empty file, a name and version that both carry the trimmed characters at their ends, and two name lines where the first must win. For the command side, a short command with trailing whitespace in its output should come back without it. Each of these should pass identically before and after the tidy-up, which is the whole point of the change.

@@ -145,57 +145,37 @@
 			{
 				return false;
 			}
-			string[] array = File.ReadAllLines(path);
-			string text = null;
-			string text2 = null;
-			string[] array2 = array;
-			int i = 0;
-			while (i < array2.Length)
-			{
-				string text3 = array2[i];
-				if (text == null && text3.StartsWith(kytdko.bpqyoa("", 60188), StringComparison.OrdinalIgnoreCase))
-				{
-					string text4 = text3;
-					char[] trimChars = new char[]
-					{
-						(char)kytdkl.bpqynq(151),
-						(char)kytdkl.bpqynq(155)
-					};
-					// Drops the first 3 characters, trims two characters from both ends, removes a
-					// substring, then capitalizes.
-					text = text4.Substring(3).Trim(trimChars);
-					text = text.Replace(kytdko.bpqyoa("", 58691), string.Empty);
-					text = kytbon.Capitalize(text);
-				}
-				if (text2 == null && text3.StartsWith(kytdko.bpqyoa("", 59387), StringComparison.OrdinalIgnoreCase))
-				{
-					string text5 = text3;
-					char[] trimChars2 = new char[]
-					{
-						(char)kytdkl.bpqynq(151),
-						(char)kytdkl.bpqynq(155)
-					};
+			string nameText = null;
+			string versionText = null;
+			foreach (string line in File.ReadAllLines(path))
+			{
+				if (nameText == null && line.StartsWith(kytdko.bpqyoa("", 60188), StringComparison.OrdinalIgnoreCase))
+				{
+					// Drops the first 3 characters, cleans what is left, then capitalizes it.
+					nameText = kytbon.Capitalize(kytbon.CleanReleaseValue(line.Substring(3)));
+				}
+				if (versionText == null && line.StartsWith(kytdko.bpqyoa("", 59387), StringComparison.OrdinalIgnoreCase))
+				{
 					// The number of characters skipped comes from kytdkl.bpqynq(63), the same
 					// lookup GetProductCodename compares the major number with.
-					text2 = text5.Substring(kytdkl.bpqynq(63)).Trim(trimChars2).Replace(kytdko.bpqyoa("", 58691), string.Empty);
+					versionText = kytbon.CleanReleaseValue(line.Substring(kytdkl.bpqynq(63)));
 				}
 				// Empty values are replaced by defaults, and a suffix is appended when a marker is
 				// absent before parsing. If parsing fails, both values stay non-null, so every
 				// later line repeats the same attempt and false is returned after the last line.
-				if (text != null && text2 != null)
-				{
-					distribution = (string.IsNullOrEmpty(text) ? kytdko.bpqyoa("", 60415) : text);
-					text2 = (string.IsNullOrEmpty(text2) ? kytdko.bpqyoa("", 62509) : text2);
-					if (text2.IndexOf(kytdko.bpqyoa("", 60485), StringComparison.OrdinalIgnoreCase) < 0)
+				if (nameText != null && versionText != null)
+				{
+					distribution = (string.IsNullOrEmpty(nameText) ? kytdko.bpqyoa("", 60415) : nameText);
+					versionText = (string.IsNullOrEmpty(versionText) ? kytdko.bpqyoa("", 62509) : versionText);
+					if (versionText.IndexOf(kytdko.bpqyoa("", 60485), StringComparison.OrdinalIgnoreCase) < 0)
 					{
-						text2 += kytdko.bpqyoa("", 57717);
+						versionText += kytdko.bpqyoa("", 57717);
 					}
-					if (Version.TryParse(text2, out version))
+					if (Version.TryParse(versionText, out version))
 					{
 						return true;
 					}
 				}
-				i++;
 			}
 			return false;
 		}
@@ -262,8 +242,8 @@
 			kytchk items = kytchc.dcokba(text)[kytdko.bpqyoa("", 57856)];
 			kytchk first = (items != null) ? Enumerable.FirstOrDefault<kytchk>(items) : null;
 			kytchk entry = (first != null) ? first[kytdko.bpqyoa("", 60142)] : null;
-			string text3 = (entry != null) ? entry.ToString() : null;
-			if (string.IsNullOrEmpty(text3))
+			string entryText = (entry != null) ? entry.ToString() : null;
+			if (string.IsNullOrEmpty(entryText))
 			{
 				return false;
 			}
@@ -273,12 +253,12 @@
 			};
 			// Takes the second non-empty piece, so "x<separator>1.2.3" yields "1.2.3"; text with
 			// one piece gives null and returns false.
-			string text5 = Enumerable.ElementAtOrDefault<string>(text3.Split(separator, StringSplitOptions.RemoveEmptyEntries), 1);
-			if (string.IsNullOrEmpty(text5))
-			{
-				return false;
-			}
-			return Version.TryParse(text5, out version);
+			string versionText = Enumerable.ElementAtOrDefault<string>(entryText.Split(separator, StringSplitOptions.RemoveEmptyEntries), 1);
+			if (string.IsNullOrEmpty(versionText))
+			{
+				return false;
+			}
+			return Version.TryParse(versionText, out version);
 		}
 
 		private static bool TryGetCommandVersion(out Version version)
@@ -351,6 +331,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Cleans a release file value whose prefix is already cut off: trims two characters from
+		/// both ends, then removes a substring wherever it occurs.
+		/// </summary>
+		private static string CleanReleaseValue(string value)
+		{
+			char[] trimChars = new char[]
+			{
+				(char)kytdkl.bpqynq(151),
+				(char)kytdkl.bpqynq(155)
+			};
+			return value.Trim(trimChars).Replace(kytdko.bpqyoa("", 58691), string.Empty);
+		}
+
 		private static string Capitalize(string value)
 		{
 			// "hELLO" becomes "Hello"; an empty string comes back unchanged.
@@ -369,28 +363,19 @@
 		/// </summary>
 		private static string RunCommand(string fileName, string arguments)
 		{
-			Process process = new Process();
-			process.StartInfo = new ProcessStartInfo
-			{
-				FileName = fileName,
-				Arguments = arguments,
-				RedirectStandardOutput = true,
-				UseShellExecute = false
-			};
-			try
-			{
+			using (Process process = new Process())
+			{
+				process.StartInfo = new ProcessStartInfo
+				{
+					FileName = fileName,
+					Arguments = arguments,
+					RedirectStandardOutput = true,
+					UseShellExecute = false
+				};
 				if (process.Start())
 				{
 					process.WaitForExit();
-					string end = process.StandardOutput.ReadToEnd().TrimEnd();
-					return end;
-				}
-			}
-			finally
-			{
-				if (process != null)
-				{
-					((IDisposable)process).Dispose();
+					return process.StandardOutput.ReadToEnd().TrimEnd();
 				}
 			}
 			// Reached only when Start returns false, which callers treat the same as no output.
